An eSaas record holds a subtotal before discount, a discount, a subtotal, taxes and a total, but it cannot say whether they add up. Change the discount and the old subtotal and total stay in place, with no sign that they are stale. The record should report, through the platform's INotifyDataErrorInfo, when SubTotal or Total disagrees with the amounts it is made from, and tell listeners when that starts or ends. Bound forms may then mark those two amounts. Assignments must still be stored as given, never rejected or recalculated, and existing change notifications and the serialized properties must stay the same.

The record is a passive holder of amounts. Each money setter writes its field and then calls OnPropertyChanged with its own name, and that is all it does. The header comment says as much: nothing computes one amount from another or checks them against each other. A listener hears that Discount moved, but nothing tells it that SubTotal and Total no longer follow from Discount.

Two relations tie the amounts together. SaasScheme.Compute sets SubTotal to SubTotalBeforeDiscount less Discount, and Total to SubTotal plus Taxes. So the rules already exist in the program, and the record only lacks a way to say whether they currently hold. I take exactly those two relations and invent no others. The neighbouring comment says that MonthsOfTerm and QtyOfMonthFree have no range check, and I leave them alone, because whether free months lie inside the term or come on top of it is a business question I cannot settle from here.

The tempting alternative is to have the setters recalculate SubTotal and Total. I reject it. The comment on Total promises that the value is stored exactly as assigned, and a loader that fills the properties one by one would find its stored figures overwritten halfway through. Taxes also depend on a lookup that Compute awaits, so the record could never finish the job alone. Throwing from a setter is worse still, since every record passes through a disagreeing state while it is being filled.

Reporting fits better, and the platform already has a contract for it. INotifyDataErrorInfo lives in System.ComponentModel, which the file imports, next to INotifyPropertyChanged, which the class implements. I prefer it to IDataErrorInfo because the relations cross properties: assigning Discount can make SubTotal wrong, and a listener has to be told about SubTotal although SubTotal itself raises no PropertyChanged. ErrorsChanged carries the name of the amount concerned, which is exactly that message.

The error belongs to the derived amount. When SubTotalBeforeDiscount, Discount and SubTotal do not fit, I report SubTotal, and when SubTotal, Taxes and Total do not fit, I report Total. Marking every operand as well would say the same thing three times over. It follows that GetErrors gives an empty list for "Discount" or "Taxes", and that a null or empty name, which the interface uses for the whole object, gives both messages if both apply.

Take a new record with SubTotalBeforeDiscount set to 100 and Discount set to 10. Under the present lines SubTotal is 0, Total is 0, and nothing indicates a problem. Under the new lines the first assignment makes SubTotal disagree, since 0 is not 100, and ErrorsChanged is raised once for SubTotal. The second assignment still leaves a disagreement, 0 against 90, so nothing more is raised. Total is not reported, because 0 equals 0 plus 0.

Now Compute runs on that record with taxes of 4.5. Assigning 90 to SubTotal clears its error and creates one on Total, because 0 is not 90. Assigning Taxes leaves Total wrong, 0 against 94.5, without a further event. Assigning 94.5 to Total clears the last error. A listener hears SubTotal, Total, Total, and the amounts end up as they do today. Since the tax lookup is awaited between the first two steps, a bound form may mark Total for that moment. That is accurate, as Total really is stale then.

SubTotal is the only setter that has to examine both relations, being the result of one and an operand of the other. SubTotalBeforeDiscount and Discount touch only the first, Taxes and Total only the second. I therefore keep one announcing method per relation and let each setter call what it affects. The ID and month setters need nothing.

Timing matters for handlers. GetErrors and HasErrors work from the fields at the moment of the call, so a PropertyChanged handler that asks for errors gets an answer for the new value. The two remembered flags serve only to decide whether ErrorsChanged is due. The announcement comes after OnPropertyChanged, so if a handler reacts to a new Taxes by assigning a matching Total, the inner assignment settles matters and the outer one finds nothing to announce. Each flag is written before its event goes out, which keeps a handler that assigns amounts from setting off the same announcement twice.

Arithmetic brings in one hazard the setters do not have today. Decimal addition throws OverflowException when the result does not fit, so a SubTotalBeforeDiscount of decimal.MaxValue with a Discount of -1 would turn a harmless assignment into a failure. A sum outside the range of decimal cannot equal any stored decimal, so I catch that exception and count the relation as broken. Discount is negated rather than subtracted, which lets both relations share one helper, and negating a decimal never overflows.

The comparison is exact. Decimal equality ignores trailing zeros, so 90.00 matches 90, and base-ten amounts add without binary error. I considered a one-cent tolerance, but it would hide precisely the small slips worth seeing, and Compute assigns unrounded differences and sums. If the storage behind the records rounds each amount separately, an old record could be off by a fraction and get reported. That still has to be checked against real column scales, and the harm would be limited to a mark on the amount.

Adding a public property to a data class carries some risk. XmlSerializer skips a get-only property, but the PrimaryKey attribute suggests that something probably reads the properties by reflection, and it might take HasErrors for a column. I implement HasErrors explicitly on the interface, so it does not appear among the public properties. Code that wants it goes through the interface, as binding does. GetErrors is a method and ErrorsChanged an event, so both can be public without that worry.

The message texts are constant and name the amounts without their values. With figures in them, the text would change on nearly every assignment during filling, and the event would have to follow each time for a form to stay correct. Constant texts let me raise the event only when an amount starts or stops disagreeing. For forms already bound to these objects, this is the visible effect: WPF bindings listen to the interface by default, so SubTotal or Total may get an error mark where none appeared before.

Tests should pin down the 100 and 10 example with its single SubTotal event, and the SubTotal, Total, Total sequence when the amounts are then filled in. They should check that a fresh record has no errors, that repeating a value raises PropertyChanged again but not ErrorsChanged, and that GetErrors with null returns both messages when both relations fail. The decimal.MaxValue case belongs there too, asserting that the assignment is stored and reported without an exception. Finally, a check that the public properties of the type do not include HasErrors protects whatever maps them.

@@ -3,15 +3,21 @@
  * free-months count and a nullable creation time. Every setter stores its value and then calls
  * OnPropertyChanged with the property's name. A listener attached to PropertyChanged therefore
  * hears each assignment, including one that repeats the current value. Nothing here computes one
- * amount from another or checks them against each other. The three members tagged PrimaryKey
- * together identify a record.
+ * amount from another for storage, and no assignment is refused. The record does report, through
+ * INotifyDataErrorInfo, when its amounts do not add up:
+ *   SubTotal should equal SubTotalBeforeDiscount less Discount
+ *   Total should equal SubTotal plus Taxes
+ * ErrorsChanged is raised only when one of these starts or stops holding, not on each assignment.
+ * The three members tagged PrimaryKey together identify a record.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace evlalin
 {
-    public class eSaas : INotifyPropertyChanged
+    public class eSaas : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         // Fields
         private int m_SaasID;
@@ -33,6 +39,14 @@
         private int m_TaxCodeID;
         private decimal m_Taxes;
         /// <summary>
+        /// What listeners were last told about SubTotal and Total: true after a disagreement was
+        /// announced, false after it was cleared. A new instance holds only zeros, which add up,
+        /// so false is the right start. These only decide whether ErrorsChanged is due; the
+        /// errors themselves are always worked out from the amounts.
+        /// </summary>
+        private bool m_SubTotalErrorAnnounced;
+        private bool m_TotalErrorAnnounced;
+        /// <summary>
         /// MonthsOfTerm and QtyOfMonthFree are plain ints with no range check; zero, negative
         /// values, or more free months than term months are all stored as given.
         /// </summary>
@@ -45,6 +59,11 @@
         
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised with "SubTotal" or "Total" when that amount starts or stops disagreeing with the
+        /// amounts it is made from. The assignment behind it may be to another property.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         // methods
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -54,6 +73,96 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            // As with PropertyChanged, the notification is dropped when nobody listens.
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so that it does not show up among the public properties, which
+        /// are the values of the record.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return !SubTotalAgrees() || !TotalAgrees();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for the whole record when the name is null or
+        /// empty. Only SubTotal and Total can have one; any other name gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool wholeRecord = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+
+            if ((wholeRecord || propertyName == "SubTotal") && !SubTotalAgrees())
+                errors.Add("SubTotal does not equal SubTotalBeforeDiscount less Discount.");
+
+            if ((wholeRecord || propertyName == "Total") && !TotalAgrees())
+                errors.Add("Total does not equal SubTotal plus Taxes.");
+
+            return errors;
+        }
+
+        private bool SubTotalAgrees()
+        {
+            return IsSum(m_SubTotal, m_SubTotalBeforeDiscount, -m_Discount);
+        }
+
+        private bool TotalAgrees()
+        {
+            return IsSum(m_Total, m_SubTotal, m_Taxes);
+        }
+
+        /// <summary>
+        /// Exact comparison, without tolerance. A sum too large for decimal cannot equal a stored
+        /// amount, so it counts as a disagreement and does not make the setter throw.
+        /// </summary>
+        private static bool IsSum(decimal amount, decimal first, decimal second)
+        {
+            try
+            {
+                return amount == first + second;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for SubTotal if its state differs from the one last announced.
+        /// </summary>
+        private void AnnounceSubTotal()
+        {
+            bool hasError = !SubTotalAgrees();
+            if (hasError == m_SubTotalErrorAnnounced)
+                return;
+
+            // Written before the event, so a handler that assigns amounts starts from here.
+            m_SubTotalErrorAnnounced = hasError;
+            OnErrorsChanged("SubTotal");
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for Total if its state differs from the one last announced.
+        /// </summary>
+        private void AnnounceTotal()
+        {
+            bool hasError = !TotalAgrees();
+            if (hasError == m_TotalErrorAnnounced)
+                return;
+
+            m_TotalErrorAnnounced = hasError;
+            OnErrorsChanged("Total");
+        }
         
         // Properties
         [PrimaryKey]
@@ -133,6 +242,11 @@
                 m_SubTotal = value;
 
                 OnPropertyChanged("SubTotal");
+
+                // SubTotal is the result of one relation and a part of the other, so both are
+                // looked at again.
+                AnnounceSubTotal();
+                AnnounceTotal();
             }
         }
 
@@ -147,6 +261,8 @@
                 m_SubTotalBeforeDiscount = value;
 
                 OnPropertyChanged("SubTotalBeforeDiscount");
+
+                AnnounceSubTotal();
             }
         }
 
@@ -161,12 +277,15 @@
                 m_Discount = value;
 
                 OnPropertyChanged("Discount");
+
+                AnnounceSubTotal();
             }
         }
 
         /// <summary>
         /// Total is stored exactly as assigned. Changing SubTotal, Discount or Taxes does not
-        /// recalculate it, so the code filling this object keeps the amounts consistent.
+        /// recalculate it, so the code filling this object keeps the amounts consistent. While
+        /// Total differs from SubTotal plus Taxes, GetErrors reports it.
         /// </summary>
         public decimal Total
         {
@@ -179,6 +298,8 @@
                 m_Total = value;
 
                 OnPropertyChanged("Total");
+
+                AnnounceTotal();
             }
         }
 
@@ -207,6 +328,8 @@
                 m_Taxes = value;
 
                 OnPropertyChanged("Taxes");
+
+                AnnounceTotal();
             }
         }
 
